Input and output forms are sized against the primary screen's width and height only. A form opened on a second monitor can be squeezed to almost nothing. One that starts low on the screen loses rows even when there is room for it higher up. Forms should be sized for the screen they are on, keep their full size when it fits there, and move back inside the edges where needed. Only a form larger than that screen should be clipped, and the grid should then shrink with it in both directions. Later manual resizing should behave as it does now.

The initial sizing works out the grid's full content size, makes the form big enough to hold it, and then checks that size against the screen. The check is the weak part. It compares form.Left plus form.Width with Screen.PrimaryScreen.WorkingArea.Width, and form.Top plus form.Height with WorkingArea.Height. Both tests assume that the form is on the primary screen and that the working area begins at coordinate zero.

Form positions are desktop coordinates, so neither assumption holds in general. Take two monitors side by side, each 1920 pixels wide, with a form at Left 2000 that needs 700 pixels. Today 2000 + 700 is greater than 1920, so the form counts as too wide and its width becomes 1920 - 2000, which is -80. Windows can only answer that with the smallest window it allows. The form is then useless until someone drags it wider, although the screen it stands on has plenty of room.

The second weakness shows up on a single screen. The form is clipped where it stands, even when it would fit if it started higher up. With a working area 1040 high, a form at Top 600 that needs 500 pixels gives 1100. It is cut to 440, and the grid loses 60 pixels of rows. This is probably easy to reach, because a form positioned by its smaller design size grows downwards and to the right when the grid is measured.

There is also an asymmetry between the two directions. When the height is clipped, the grid's height is worked back from the form. When the width is clipped, only form.Width changes, and the grid keeps its full content width and runs past the form's edge. A form that resizes its grid in a resize handler probably hides this, but the sizing method should not depend on that handler to finish its work.

I take the working area from Screen.FromRectangle(form.Bounds). It picks the screen holding the largest part of the form, or the nearest one when the form lies outside them all. Screen.FromControl would answer the same question, but it goes through the form's window handle and could create it early if sizing runs before the form is shown. The bounds are enough, so I avoid that side effect.

Whether something is clipped then becomes a question of size alone. The largest grid that fits is the working area less everything the form needs around the grid, and a dimension is truncated only when the content exceeds that. Position is handled separately: the start is limited to the far edge less the form's length, and then to no less than the near edge. A form already inside the area does not move.

With the new lines, the form at Left 2000 is measured against an area that starts at 1920 and is 1920 wide. It needs 700 and may start anywhere up to 3140, so it stays at 2000 with its full width. The form at Top 600 needing 500 moves to 540 and keeps all 500 pixels. If it needed 1300 instead, it would start at the top of the area and be 1040 high, with the grid reduced by the same 260 pixels.

The scroll bar logic keeps its shape. Today a first pass finds out which dimensions are clipped, and a second pass adds room for the other dimension's bar. I keep that order but do it on plain numbers: both truncation tests come first, then the bar room, then the limit. The four extra pixels that go with the vertical bar stay, and they still apply to the width only.

I checked whether the bar room could itself cause a truncation that needs another round. If the height is clipped and the vertical bar pushes the width over the limit, a horizontal bar would take height, but the height is already at its maximum. The mirrored case works the same way. One round is therefore enough.

Working on numbers also lets me apply the result once, through form.SetBounds, after the grid has its size. The present code assigns form.Height and form.Width in two passes, and more often when clipping, so a resize handler can run on intermediate sizes. With a single call it sees only the final bounds. The grid's size is set before the form's, which is the order the unclipped path already uses, so a handler that lays out the grid still has the last word.

The room around the grid is currently spelled out three times for the height: to derive the form from the grid, to derive the grid back from a clipped form, and in ResizeInputSsForm. If my limits and the resize code disagreed by a few pixels, the grid would jump on the first resize. I therefore put the sum for each direction in one helper and use both in ResizeInputSsForm. The gap of 12 pixels gets a name too, since the space reserved for the bottom control has to match where the buttons are placed. The arithmetic there is unchanged, so manual resizing gives the same sizes and button positions as before.

The signature of InitialSizeInputSsForm stays as it is. The shared input form passes its OK button as the bottom control and later hands that same button to ResizeInputSsForm, so the two height sums agree. The output form uses the initial sizing with its own bottom control and gains the same behaviour without any change. TotalRowHeight and TotalColWidth stay as they are, because the output form also calls them directly.

Callers will notice a few things. A form can now change its Left or Top during sizing, including one that starts partly off the left or top edge. A form too large for the screen fills the whole working area, where today it stops at whatever is left below its starting point. If a form is sized before it has its final start position, the framework may still place it afterwards. I need to check when the forms make this call, but that case is no worse than today.

A test can pin most of this on one monitor. A form placed low, with content that fits the working area, should come out at full height with its bottom edge inside the area. Content larger than the area should give a form equal to the area, with the grid smaller than its content in the clipped direction, and width needs its own case because of the old asymmetry. A form that already fits should not move at all. The second monitor has to be tried by hand, preferably also with the extra screen to the left, where the coordinates are negative.

@@ -5,9 +5,9 @@
  * that shares a static queue: PrintBegin clears it, PrintToQueue adds sheets, and PrintEnd shows a
  * dialog and prints them. The input-grid helpers work on a WorkbookView. SetupInputSs copies a
  * range into the view, freezes the header rows and columns and adds validation based on each
- * cell's number format. The sizing and placement methods fit the form, scroll bars, buttons, check
- * boxes and drop-downs around that grid, and GetSsInputForSaving turns edited cells back into
- * strings.
+ * cell's number format. The sizing methods keep the form within the screen it is on and lay out
+ * the view, scroll bars and buttons, the placement methods put check boxes and drop-downs over the
+ * cells, and GetSsInputForSaving turns edited cells back into strings.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +43,14 @@
     /// </summary>
     private const int SS_CHECK_BOX_SIZE_WIDTH = 13;
     private const int SS_CHECK_BOX_SIZE_HEIGHT = 9;
+    /// <summary>
+    /// Pixels between the input grid and the control below it, and between neighbouring buttons.
+    /// </summary>
+    private const int SS_CONTROL_GAP = 12;
+    /// <summary>
+    /// Pixels added to the grid's width, beyond the scroll bar itself, when its height is clipped.
+    /// </summary>
+    private const int SS_VERTICAL_SCROLL_BAR_EXTRA = 4;
 
     /// <summary>
     /// Set by the first read of Instance and reset to null by Clear, so the next read builds a new
@@ -338,53 +346,71 @@
     }
 
     /// <summary>
-    /// Sizes the view to its full content height and makes the form tall enough for the view, its
-    /// margins, a 12-pixel gap and the bottom control. If the form would run past the screen's
-    /// working area, the form is clipped and the view height is worked back from it. Returns true
-    /// when the height was clipped.
-    /// </summary>
-    private static bool InitialSizeInputSsFormHeight(Form form, WorkbookView ssInput, Control ctrlBottom,
-      bool widthTruncated)
-    {
-      ssInput.Height = TotalRowHeight(ssInput) + (widthTruncated ? SystemInformation.HorizontalScrollBarHeight : 0);
-      form.Height = ssInput.Top + ssInput.Height + ssInput.Margin.Top + ssInput.Margin.Bottom + 12 +
-                    ctrlBottom.Height + Util.WindowHeightExtra;
-      var heightTruncated = form.Top + form.Height > Screen.PrimaryScreen.WorkingArea.Height;
+    /// Width the form needs besides the view itself, so form width = view width + this value.
+    /// </summary>
+    private static int WidthAroundInputSs(WorkbookView ssInput) =>
+      ssInput.Left + ssInput.Margin.Left + ssInput.Margin.Right + Util.WindowWidthExtra;
+
+    /// <summary>
+    /// Height the form needs besides the view itself, including the gap and the control below the
+    /// view, so form height = view height + this value.
+    /// </summary>
+    private static int HeightAroundInputSs(WorkbookView ssInput, Control ctrlBottom) =>
+      ssInput.Top + ssInput.Margin.Top + ssInput.Margin.Bottom + SS_CONTROL_GAP +
+      ctrlBottom.Height + Util.WindowHeightExtra;
+
+    /// <summary>
+    /// Returns the left or top at which a form of the given length lies inside the working area,
+    /// moving it no further than needed; a start of 600 with length 500 in an area from 0 to 1040
+    /// gives 540. The near edge wins if the length exceeds the area.
+    /// </summary>
+    private static int KeepOnScreen(int start, int length, int areaStart, int areaLength) =>
+      Math.Max(areaStart, Math.Min(start, areaStart + areaLength - length));
+
+    /// <summary>
+    /// Sizes the view to its content and the form to the view, its margins and the bottom control,
+    /// within the working area of the screen the form is on. A form that fits there keeps its full
+    /// size and is moved back if it would cross an edge. Only a form larger than the working area
+    /// is clipped, and the view is then cut by the same amount.
+    /// </summary>
+    public static void InitialSizeInputSsForm(Form form, Control ctrlBottom, WorkbookView ssInput)
+    {
+      // The area is in desktop coordinates, so its left and top are not zero on a second screen or
+      // next to a taskbar docked at the left or top.
+      var area = Screen.FromRectangle(form.Bounds).WorkingArea;
+      var widthAround = WidthAroundInputSs(ssInput);
+      var heightAround = HeightAroundInputSs(ssInput, ctrlBottom);
+
+      // The largest view that still leaves the whole form inside the working area.
+      var maxWidth = area.Width - widthAround;
+      var maxHeight = area.Height - heightAround;
+
+      var width = TotalColWidth(ssInput);
+      var height = TotalRowHeight(ssInput);
+
+      // Each scroll bar depends on whether the other dimension is clipped, so both are tested
+      // before room for either bar is added.
+      var widthTruncated = width > maxWidth;
+      var heightTruncated = height > maxHeight;
       if (heightTruncated)
-      {
-        form.Height = Screen.PrimaryScreen.WorkingArea.Height - form.Top;
-        ssInput.Height = form.Height - ssInput.Top - ssInput.Margin.Top - ssInput.Margin.Bottom - 12 -
-                         ctrlBottom.Height - Util.WindowHeightExtra;
-      }
-
-      return heightTruncated;
-    }
-
-    private static bool InitialSizeInputSsFormWidth(Form form, WorkbookView ssInput, bool heightTruncated)
-    {
-      // The extra 4 pixels beyond the scroll bar width apply only to width, not to the height
-      // calculation.
-      ssInput.Width = TotalColWidth(ssInput) + (heightTruncated ? SystemInformation.VerticalScrollBarWidth + 4 : 0);
-      form.Width = ssInput.Left + ssInput.Width + ssInput.Margin.Left + ssInput.Margin.Right +
-                   Util.WindowWidthExtra;
-      var widthTruncated = form.Left + form.Width > Screen.PrimaryScreen.WorkingArea.Width;
+        width += SystemInformation.VerticalScrollBarWidth + SS_VERTICAL_SCROLL_BAR_EXTRA;
       if (widthTruncated)
-        form.Width = Screen.PrimaryScreen.WorkingArea.Width - form.Left;
-
-      return widthTruncated;
-    }
-
-    /// <summary>
-    /// Each scroll bar depends on whether the other dimension is clipped, so a first pass finds the
-    /// clipping and a second pass adds scroll bar room on that basis.
-    /// </summary>
-    public static void InitialSizeInputSsForm(Form form, Control ctrlBottom, WorkbookView ssInput)
-    {
-      var heightTruncated = InitialSizeInputSsFormHeight(form, ssInput, ctrlBottom, false);
-      var widthTruncated = InitialSizeInputSsFormWidth(form, ssInput, false);
-
-      InitialSizeInputSsFormHeight(form, ssInput, ctrlBottom, widthTruncated);
-      InitialSizeInputSsFormWidth(form, ssInput, heightTruncated);
+        height += SystemInformation.HorizontalScrollBarHeight;
+
+      width = Math.Min(width, maxWidth);
+      height = Math.Min(height, maxHeight);
+      ssInput.Width = width;
+      ssInput.Height = height;
+
+      // Position and size are set in one call, so a resize handler on the form sees only the final
+      // bounds.
+      var formWidth = width + widthAround;
+      var formHeight = height + heightAround;
+      form.SetBounds(
+        KeepOnScreen(form.Left, formWidth, area.Left, area.Width),
+        KeepOnScreen(form.Top, formHeight, area.Top, area.Height),
+        formWidth,
+        formHeight);
     }
 
     #endregion
@@ -463,19 +489,18 @@
     }
 
     /// <summary>
-    /// The view fills the form less its margins and button row, and a computed size of zero or less
-    /// is ignored. Each scroll bar is shown only if the content, plus the other bar when that bar
+    /// The view fills the form less the same margins and button row that InitialSizeInputSsForm
+    /// allows for, and a computed size of zero or less is ignored.
+    /// Each scroll bar is shown only if the content, plus the other bar when that bar
     /// is needed, exceeds the view. The buttons are right-aligned under the view, 12 pixels apart,
     /// from Cancel to OK to the optional Print.
     /// </summary>
     public static void ResizeInputSsForm(Form form, WorkbookView ssInput, Control cmdPrint, Control cmdOk,
       Control cmdCancel)
     {
-      var width = form.Width - ssInput.Left - ssInput.Margin.Left - ssInput.Margin.Right - Util.WindowWidthExtra;
+      var width = form.Width - WidthAroundInputSs(ssInput);
       if (width > 0) ssInput.Width = width;
-      var height = form.Height - ssInput.Top - ssInput.Margin.Top - ssInput.Margin.Bottom - 12 -
-                   cmdOk.Height -
-                   Util.WindowHeightExtra;
+      var height = form.Height - HeightAroundInputSs(ssInput, cmdOk);
       if (height > 0) ssInput.Height = height;
 
       ssInput.ActiveWorkbookWindowInfo.DisplayHorizontalScrollBar = TotalColWidth(ssInput) -
@@ -486,17 +511,17 @@
                                                                     ssInput.Width
                                                                   ? SystemInformation.HorizontalScrollBarHeight
                                                                   : 0) > ssInput.Height;
-      cmdCancel.Top = ssInput.Top + ssInput.Height + 12;
+      cmdCancel.Top = ssInput.Top + ssInput.Height + SS_CONTROL_GAP;
       width = ssInput.Left + ssInput.Width - cmdCancel.Width;
       if (width > 0) cmdCancel.Left = width;
 
       cmdOk.Top = cmdCancel.Top;
-      width = cmdCancel.Left - 12 - cmdOk.Width;
+      width = cmdCancel.Left - SS_CONTROL_GAP - cmdOk.Width;
       if (width > 0) cmdOk.Left = width;
       if (cmdPrint != null)
       {
         cmdPrint.Top = cmdOk.Top;
-        width = cmdOk.Left - 12 - cmdPrint.Width;
+        width = cmdOk.Left - SS_CONTROL_GAP - cmdPrint.Width;
         if (width > 0) cmdPrint.Left = width;
       }
     }
